The bevel control always draws its edges flush against its own bounds. A separator line runs the full width of the control, and a frame or bevel hugs the outer pixels. The only way to pull the lines in from the ends is to resize or reposition the control, which also moves whatever it is meant to line up with. Please add a designer-visible inset, in pixels, that moves every drawn edge inward on all sides. Controls that leave it at its default must paint exactly as they do now. A negative inset should be rejected.

Today every drawing path in OnPaint builds its coordinates straight from Width and Height. The Raised case hands DrawBevel a rectangle of 0, 0, Width - 1, Height - 1. The sunken case hands DrawBorder 1, 1, Width - 2, Height - 2. The four single-side cases draw two one-pixel lines at fixed positions: rows 0 and 1, rows Height - 2 and Height - 1, columns 0 and 1, or columns Width - 2 and Width - 1. Each of those lines runs the whole length of the control, from 0 to Width or from 0 to Height. Nothing lets a user keep the drawn edges away from the control's border. A horizontal separator therefore always touches both ends of the control.

The gap follows from the paths having no shared notion of where the drawing area lies. Each one recomputes it from the client size on its own. I want a single place that says what the edge area is, and every path should draw relative to it. I will add a private helper, GetEdgeBounds, that returns the client area shrunk by the new inset on every side. Each case will then use the Left, Top, Right and Bottom of that rectangle where it now uses 0, Width and Height.

I considered adding the inset only in DrawBevel, DrawBorder and DrawEdgeLine. Those helpers either receive a finished rectangle or raw coordinates. Shifting inside them would mean DrawEdgeLine guessing whether a line is horizontal or vertical before it could shorten it. It would also make DrawBorder's existing one-pixel shift harder to follow. Rewriting the coordinates once, in OnPaint, keeps the helpers exactly as they are and keeps the geometry visible where the cases are chosen.

The property itself follows the pattern of the other four. It has a private field, edgeInset, with a default of 0, and its setter stores the value and calls Refresh so the change is painted at once. It carries Description and Category("Bevel") so it sits with the other bevel settings in the designer. I will also give it DefaultValue(0) so the designer does not serialize the untouched default. System.ComponentModel is already imported for the other attributes, so no new using is needed.

A negative inset would push the edges outside the control, where they are clipped and lost. The setter therefore throws ArgumentOutOfRangeException for values below zero. I prefer that to silently clamping, because a designer user then sees straight away that the value was refused. The exception type comes from System, which the file already imports.

The harder case is an inset that is large compared with the control. The two-line edges need at least two pixels across their band. If I subtracted twice the inset from Width or Height blindly, the rectangle could collapse to nothing or go negative. Then Right - 2 and Right - 1 would land left of Left, and the lines would be drawn backwards. GetEdgeBounds therefore clamps each axis on its own. insetX is the smaller of edgeInset and Math.Max(0, (Width - 2) / 2), and insetY is computed the same way from Height. This always leaves at least two pixels on an axis that had two or more. A control narrower than two pixels is not shrunk on that axis at all, which is exactly its behaviour today.

Clamping per axis matters for the most common use, a thin horizontal separator. Take a control 2 pixels high and 100 wide with an inset of 8. insetY comes out as the smaller of 8 and 0, which is 0, so the rows do not move. insetX is the smaller of 8 and 49, which is 8. A single clamp over both axes would have zeroed the horizontal inset too and made the feature useless there.

To be sure the default is untouched, I check every case against the current lines with an inset of 0. GetEdgeBounds then returns 0, 0, Width, Height, so Right equals Width and Bottom equals Height. Raised gets Left, Top, Width - 1, Height - 1, which is the same rectangle as now. sunken gets Left + 1, Top + 1, Width - 2, Height - 2, again identical. raisedin draws from Left to Right on rows Top and Top + 1, which is 0 to Width on rows 0 and 1. raisedout uses Bottom - 2 and Bottom - 1, which are Height - 2 and Height - 1. sunkenin and sunkenout use Left, Left + 1, Right - 2 and Right - 1 from Top to Bottom, which match today's columns and spans. The one form that builds these controls never sets the inset, so they keep painting pixel for pixel as before.

With an inset the picture changes as intended. For raisedin on a control 100 wide and 2 high with an inset of 8, the present code draws rows 0 and 1 from x 0 to x 100. The new code draws the same two rows from x 8 to x 92. For Raised on a control 100 by 50 with an inset of 4, the edge area is 4, 4, 92, 42. DrawBevel then receives 4, 4, 91, 41, so the left line sits at x 4, the right at x 95, the top at y 4 and the bottom at y 45. Today those lines sit at 0, 99, 0 and 49.

DrawBorder needs no code change. It draws the rectangle it is given and then the same rectangle shifted one pixel up and left. With an inset the first outline starts at inset + 1, and the shifted one lands on the inset itself, still inside the edge area. Its comment gives a worked example with Width 100. That example is only true with no inset, so I will say so and note that both outlines move inward by the inset.

I will leave the bump case alone. Its dotted frame exists only at design time, and its comment says it shows the control's bounds. Insetting it would hide where the control actually ends. The new header comment states this exception, so nobody mistakes it for an oversight.

Several comments become false and need mending. The file header lists the state properties and says how OnPaint draws. The Raised comment talks about the client area running from 0 to Width - 1. The raisedin comment names rows 0 and 1. The raisedout comment calls Height - 2 and Height - 1 the last rows of the control. Each will be reworded in terms of the edge area, and a short comment before the switch explains edgeBounds and that an inset of 0 gives the whole client area.

The helper is private rather than protected. The class is sealed, and a new protected member there only draws a compiler warning without giving anyone access. The existing protected helpers stay as they are, because renaming or narrowing them is not part of this task.

A test should pin down several things. With the default inset, every sides value must produce the same pixels as before. An inset on a thin horizontal control must shorten the lines without moving them vertically. An inset larger than half the size must be clamped so two pixels remain. Setting a negative inset must throw and leave the old value in place. The design-time frame for bump must still outline the full control regardless of the inset.

@@ -1,7 +1,8 @@
 /*
- * Paints beveled edges or edge lines on a Windows Forms control. The style, sides and two color
- * properties hold its state, and each setter calls Refresh so the change is painted at once.
- * OnPaint picks a drawing path by the sides value, and every path gets its pens from GetEdgePen
+ * Paints beveled edges or edge lines on a Windows Forms control. The style, sides, inset and two
+ * color properties hold its state, and each setter calls Refresh so the change is painted at once.
+ * OnPaint picks a drawing path by the sides value and draws it inside the client area shrunk by
+ * the inset (the design-time frame still outlines the whole control), and every path gets its pens from GetEdgePen
  * and disposes them after drawing. The style only swaps which of the two colors is used for edge 0
  * and which for edge 1.
  */
@@ -15,6 +16,7 @@
 {
 	private BevelStyle edgeStyle;
 	private BevelSides edgeSides;
+	private int edgeInset;
 	private System.Drawing.Color shadowColor = System.Drawing.SystemColors.ButtonShadow;
 	private System.Drawing.Color highlightColor = System.Drawing.SystemColors.ButtonHighlight;
 	public BevelControl()
@@ -73,6 +75,24 @@
 		set
 		{
 			shadowColor = value;
+			this.Refresh();
+		}
+	}
+
+	[Description("Pixels between the control's border and the drawn edges"), Category("Bevel"), DefaultValue(0)]
+	public int EdgeInset
+	{
+		get
+		{
+			return edgeInset;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The edge inset cannot be negative.");
+			}
+			edgeInset = value;
 			this.Refresh();
 		}
 	}
@@ -118,9 +138,9 @@
 		{
 			graphics.DrawRectangle(firstPen, bounds);
 		}
-		// The second outline is shifted one pixel up and left. In the sunken case with Width 100,
-		// the first outline spans x 1..99 and the second x 0..98, giving two overlapping outlines
-		// in different colors.
+		// The second outline is shifted one pixel up and left. In the sunken case with Width 100 and
+		// no inset, the first outline spans x 1..99 and the second x 0..98, giving two overlapping
+		// outlines in different colors. With an inset both outlines move inward by it.
 		bounds = new System.Drawing.Rectangle(bounds.Left-1, bounds.Top-1, bounds.Width,bounds.Height);
 		using (Pen secondPen = GetEdgePen(0))
 		{
@@ -133,6 +153,18 @@
 		graphics.DrawLine(pen, x1, y1, x2, y2);
 	}
 
+	/// <summary>
+	/// Returns the area the edges are drawn in: the client area shrunk by EdgeInset on every side.
+	/// Each axis is shrunk at most so far that two pixels remain, which the two-line edges need; an
+	/// axis shorter than two pixels is not shrunk at all.
+	/// </summary>
+	private System.Drawing.Rectangle GetEdgeBounds()
+	{
+		int insetX = Math.Min(edgeInset, Math.Max(0, (Width - 2) / 2));
+		int insetY = Math.Min(edgeInset, Math.Max(0, (Height - 2) / 2));
+		return new System.Drawing.Rectangle(insetX, insetY, Width - 2 * insetX, Height - 2 * insetY);
+	}
+
 	protected void DrawDesignFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
 	{
 		Pen pen = new Pen(System.Drawing.Color.Black);
@@ -150,63 +182,67 @@
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 	{
 		base.OnPaint(e);
+		// Every edge below is drawn inside edgeBounds, the client area shrunk by EdgeInset; with
+		// the default inset of 0 it is the whole client area.
+		System.Drawing.Rectangle edgeBounds = GetEdgeBounds();
 		// A value that matches no case leaves only what the base painting drew.
 		switch (edgeSides)
 		{
 			case BevelSides.Raised:
 				// Using Width - 1 and Height - 1 keeps the right and bottom lines inside the
-				// client area, whose pixels run from 0 to Width - 1.
-				DrawBevel(e.Graphics,new System.Drawing.Rectangle(0, 0, Width - 1,Height - 1));
+				// edge area, whose pixels run from Left to Right - 1 and Top to Bottom - 1.
+				DrawBevel(e.Graphics,new System.Drawing.Rectangle(edgeBounds.Left, edgeBounds.Top, edgeBounds.Width - 1,edgeBounds.Height - 1));
 				break;
 
 			case BevelSides.sunken:
-				DrawBorder(e.Graphics,new System.Drawing.Rectangle(1, 1, Width - 2,Height - 2));
+				DrawBorder(e.Graphics,new System.Drawing.Rectangle(edgeBounds.Left + 1, edgeBounds.Top + 1, edgeBounds.Width - 2,edgeBounds.Height - 2));
 				break;
 
 			case BevelSides.raisedin:
 				// Each single-side case draws two adjacent one-pixel lines, the edge 0 pen first
-				// and then the edge 1 pen; this case draws rows 0 and 1 across the top.
+				// and then the edge 1 pen; this case draws the first two rows of the edge area
+				// across its top.
 				using (Pen topFirst = GetEdgePen(0))
 				{
-					DrawEdgeLine(topFirst, e.Graphics,0,0,Width,0);
+					DrawEdgeLine(topFirst, e.Graphics,edgeBounds.Left,edgeBounds.Top,edgeBounds.Right,edgeBounds.Top);
 				}
 				using (Pen topSecond = GetEdgePen(1))
 				{
-					DrawEdgeLine(topSecond, e.Graphics,0,1,Width,1);
+					DrawEdgeLine(topSecond, e.Graphics,edgeBounds.Left,edgeBounds.Top + 1,edgeBounds.Right,edgeBounds.Top + 1);
 				}
 				break;
 
 			case BevelSides.raisedout:
 				using (Pen bottomFirst = GetEdgePen(0))
 				{
-					// Rows Height - 2 and Height - 1 are the last two pixel rows of the control.
-					DrawEdgeLine(bottomFirst, e.Graphics,0,Height - 2,Width,Height - 2);
+					// Rows Bottom - 2 and Bottom - 1 are the last two pixel rows of the edge area.
+					DrawEdgeLine(bottomFirst, e.Graphics,edgeBounds.Left,edgeBounds.Bottom - 2,edgeBounds.Right,edgeBounds.Bottom - 2);
 				}
 				using (Pen bottomSecond = GetEdgePen(1))
 				{
-					DrawEdgeLine(bottomSecond, e.Graphics,0,Height - 1,Width,Height - 1);
+					DrawEdgeLine(bottomSecond, e.Graphics,edgeBounds.Left,edgeBounds.Bottom - 1,edgeBounds.Right,edgeBounds.Bottom - 1);
 				}
 				break;
 
 			case BevelSides.sunkenin:
 				using (Pen leftFirst = GetEdgePen(0))
 				{
-					DrawEdgeLine(leftFirst, e.Graphics,0,0,0,Height);
+					DrawEdgeLine(leftFirst, e.Graphics,edgeBounds.Left,edgeBounds.Top,edgeBounds.Left,edgeBounds.Bottom);
 				}
 				using (Pen leftSecond = GetEdgePen(1))
 				{
-					DrawEdgeLine(leftSecond, e.Graphics,1,0,1,Height);
+					DrawEdgeLine(leftSecond, e.Graphics,edgeBounds.Left + 1,edgeBounds.Top,edgeBounds.Left + 1,edgeBounds.Bottom);
 				}
 				break;
 
 			case BevelSides.sunkenout:
 				using (Pen rightFirst = GetEdgePen(0))
 				{
-					DrawEdgeLine(rightFirst, e.Graphics,Width - 2,0,Width - 2,Height);
+					DrawEdgeLine(rightFirst, e.Graphics,edgeBounds.Right - 2,edgeBounds.Top,edgeBounds.Right - 2,edgeBounds.Bottom);
 				}
 				using (Pen rightSecond = GetEdgePen(1))
 				{
-					DrawEdgeLine(rightSecond, e.Graphics,Width - 1,0,Width - 1,Height);
+					DrawEdgeLine(rightSecond, e.Graphics,edgeBounds.Right - 1,edgeBounds.Top,edgeBounds.Right - 1,edgeBounds.Bottom);
 				}
 				break;
 
